When an indirect DB access ident fails to load at its IDBD element, the exception gives no clue to the cause. It does not name the node the reader was on, the place in the XML or the ident concerned, and a missing IARID reads the same as a malformed one. Both failures should report all of this after their existing message text, and still work when the reader has no line information. A closing IDBD tag should count as not being on the IDBD element. Valid data must load as before.

LoadData runs a fixed chain of loaders over one XmlReader, and LoadTempIndirectDBAccessData is the last of them. It relies on the earlier loaders having left the reader exactly on IDBD. If they have not, it throws an IdentStorageManagerException with the constant text "IndirectDBAccess: reader not on IDBD element". The check is right, but the reader knows its current node and often its place in the text, and both are lost when the exception is thrown.

That loss matters because the error usually has its cause earlier. If a previous loader consumes one element too many or too few, the failure only appears at IDBD. Whoever investigates then needs to know what the reader was on, and which ident was being loaded. By the time the check runs, the reader has moved away from where the ident started, so the starting place has to be recorded at the top of LoadData, before the first loader is called.

The IARID check has a similar gap. The reader indexer returns null for an absent attribute, and int.TryParse rejects null just as it rejects a value like "12x". Both cases end in the same sentence about the ref id not being valid, although one suggests that the attribute was never written and the other that its value is damaged. I keep the raw string in a local, so the message can either say that IARID is missing or quote what it contained.

The name check also has a small hole. XmlReader.Name returns "IDBD" for a closing tag as well as for an opening one. On a closing tag the present condition passes, the attribute lookup normally gives null, and the exception blames the ref id when the real fault is the reader's position. Testing NodeType for XmlNodeType.Element as well sends that case to the first message. It still ends in the same exception type, so only the text differs.

For the place in the text I use IXmlLineInfo, which lives in System.Xml and is already covered by the existing using. Not every XmlReader implements it, and one that does can return false from HasLineInfo, so both conditions are tested and the numbers fall back to 0. A line of 0 is then printed as "unknown position". I record the column as well as the line, because stored XML may well be written without line breaks, and then a line number alone would always be 1.

I considered building a descriptive string at the start of LoadData and passing it down, but that would format text for every ident that loads without trouble. Two integers cost almost nothing, and the formatting happens only when an exception is created. They reach LoadTempIndirectDBAccessData as optional parameters with default 0, so any call that passes only the reader and the storage data still compiles and simply reports an unknown start. IdentServiceProvider takes the reader class through its Instance field, and that is not affected.

Take an ident that starts at line 2, position 4, with its IDBD element at line 4, position 6 and IARID="12x". Today the message is "IndirectDBAccess: interface acesss ref id not valid." and nothing more. With the new code the same sentence is followed by "IARID is '12x' (found Element 'IDBD' at line 4, position 6; ident began at line 2, position 4)". With IARID="12", TryParse succeeds under both versions, and the TempIndirectDBAccessData is built with 12 and the same storage data.

I leave the existing wording at the front of both messages, including the misspelled "acesss", in case something matches on how they begin. A comparison against the complete text would no longer match, and that is the one thing a caller could notice besides the closing-tag case. The raw IARID value is passed to string.Format as an argument and never as part of the format string, so braces in damaged data cannot cause a second exception. The phrase "ident began at" assumes that the reader is already on the ident's element when LoadData is entered, which is probably so but should be checked.

Tests should pin down a wrong element name, a closing IDBD tag, a missing IARID and a malformed one, each checked for the exception type, the start of the message and the reported node. One more case should use a reader without line information, such as XmlNodeReader, and expect "unknown position" in both places. A valid ident should load with its IARID value unchanged and leave the reader on the element that follows, since the ReadToNextElement call stays where it is.

@@ -36,6 +36,13 @@
         public override IIdent LoadData(IRequiredDataAndServicesForLoad requirements)
         {
             var reader = requirements.XmlReader;
+
+            // Taken before the loaders move the reader, so that a failure in the IDBD step can
+            // still tell which ident it belongs to.
+            int identLine;
+            int identColumn;
+            GetTextPosition(reader, out identLine, out identColumn);
+
             TempIdentData tempIdentData = this.LoadTempIdentData(reader);
             TempOperandData tempOperandData = this.LoadTempOperandData(reader, tempIdentData: tempIdentData, imTypeStringSerializer: requirements.ImTypeStringSerializer);
             TempStorageData tempStorageData = this.LoadTempStorageData(reader, tempOperandData);
@@ -43,26 +50,29 @@
 
             // The IDBD step must come last, because it expects the earlier loaders to have
             // consumed everything before it.
-            var result = new IndirectDBAccess(this.LoadTempIndirectDBAccessData(reader, tempWelratorStorageData));
+            var result = new IndirectDBAccess(this.LoadTempIndirectDBAccessData(reader, tempWelratorStorageData, identLine, identColumn));
 
             return result;
         }
 
-        protected TempIndirectDBAccessData LoadTempIndirectDBAccessData(XmlReader reader, TempSimaticStorageData tempWelratorStorageData)
+        protected TempIndirectDBAccessData LoadTempIndirectDBAccessData(XmlReader reader, TempSimaticStorageData tempWelratorStorageData, int identLine = 0, int identColumn = 0)
         {
             // Every earlier loader must leave the reader exactly on IDBD; any other position means
-            // the stream is out of step, so loading stops here.
-            if (reader.Name != "IDBD")
+            // the stream is out of step, so loading stops here. A closing tag has the same name,
+            // therefore the node type is checked too.
+            if (reader.NodeType != XmlNodeType.Element || reader.Name != "IDBD")
             {
-                throw new IdentStorageManagerException("IndirectDBAccess: reader not on IDBD element");
+                throw CreateLoadException("reader not on IDBD element", reader, identLine, identColumn);
             }
 
             var interfaceAccessRefId = -1;
             // A missing IARID gives null, which TryParse rejects, so an absent value and a
-            // malformed value both throw.
-            if (!int.TryParse(reader["IARID"], out interfaceAccessRefId))
+            // malformed value both throw. The message tells the two apart.
+            string rawRefId = reader["IARID"];
+            if (!int.TryParse(rawRefId, out interfaceAccessRefId))
             {
-                throw new IdentStorageManagerException("IndirectDBAccess: interface acesss ref id not valid.");
+                string detail = rawRefId == null ? "IARID is missing" : "IARID is '" + rawRefId + "'";
+                throw CreateLoadException("interface acesss ref id not valid. " + detail, reader, identLine, identColumn);
             }
 
             // Moves past IDBD and any closing tags after it, so the caller continues at the next
@@ -70,6 +80,33 @@
             this.ReadToNextElement(reader);
 
             return new TempIndirectDBAccessData(interfaceAccessRefId, tempWelratorStorageData);
+        }
+
+        // Both values are 0 when the reader has no line information.
+        private static void GetTextPosition(XmlReader reader, out int line, out int column)
+        {
+            var lineInfo = reader as IXmlLineInfo;
+            bool isKnown = lineInfo != null && lineInfo.HasLineInfo();
+            line = isKnown ? lineInfo.LineNumber : 0;
+            column = isKnown ? lineInfo.LinePosition : 0;
+        }
+
+        private static string FormatTextPosition(int line, int column)
+        {
+            return line > 0 ? string.Format("line {0}, position {1}", line, column) : "unknown position";
+        }
+
+        // Adds the current node and the start of the ident to the description of the problem.
+        private static IdentStorageManagerException CreateLoadException(string problem, XmlReader reader, int identLine, int identColumn)
+        {
+            int line;
+            int column;
+            GetTextPosition(reader, out line, out column);
+
+            return new IdentStorageManagerException(string.Format(
+                "IndirectDBAccess: {0} (found {1} '{2}' at {3}; ident began at {4})",
+                problem, reader.NodeType, reader.Name,
+                FormatTextPosition(line, column), FormatTextPosition(identLine, identColumn)));
         } 
         #endregion
     }
